In the 8105000 request, every packed field is written down twice: once where it is declared on the packer, and again, far below, where its value is appended. Only position ties the two together, so one slip when a field is added, moved or dropped puts values into the wrong columns of a futures order request, and nothing complains. Describe each field and its value together, in one place, so the two sequences cannot drift apart. What is sent must stay exactly as it is now: same fields, same types, same order, all declarations before any value.

InitParams today is two long parallel runs of calls. The first makes fifteen AddField calls, from op_branch_no to futu_entrust_price, and the second makes fifteen AddValue calls. AddValue takes no field name, so the only thing that says a value belongs to a column is that both stand at the same position in their run. The doc comment on the method admits this: a new field needs a call at the same position in each list, or every later value lands in the wrong column.

That comment is the need in a nutshell. It asks every future maintainer to count lines, because the code has no way to express that two calls belong together. The declaration of trade_unit and the append of TradeUnit are one fact split over two places, with ten other declarations and four other appends between them. I want the code to hold that fact, not the comment.

The damage is easy to work out. Suppose BranchNo is 22, TradeUnit is "A1" and OperatorNo is "op7". As the lines stand, the fourth, fifth and sixth columns receive 22, "A1" and "op7", which is right. If somebody drops the trade_unit declaration and forgets its append, the fifth column becomes operator_no and receives "A1", the password column receives "op7", and everything after it is one place off, with a leftover fifteenth value at the end of the row.

A swap is quieter still. entrust_bs, futures_direction and hedge_type are three neighbouring TYPE_CHAR fields. With EntrustBs set to '1' and FuturesDirection to '2', exchanging just their two append lines would send '2' as entrust_bs and '1' as futures_direction. Both are valid characters for a char column, so no type mismatch could give it away. user_token, exchange_type and futu_code form a similar run of strings.

So I make one table, Columns, in which each entry carries both halves of a field: how it is declared and how its value is appended. InitParams then walks the table twice, first declaring everything and then appending everything. Dropping the trade_unit entry now removes the column and its value together, and operator_no still gets "op7". Moving an entry moves both halves. With the same three sample values and the table as I write it, the fourth to sixth columns hold 22, "A1" and "op7", exactly as before.

Two passes are needed, not one. It would be shorter to declare and append each entry in a single loop, but that would interleave AddField and AddValue calls, and the present code finishes all fifteen declarations before the first value. The packer probably depends on that, and in any case the sequence of calls it sees should not change for the sake of tidier source. Two loops over the same table keep the sequence and still leave a single order to maintain.

The obvious shape for an entry is plain data: a name, a type and a value. I decide against it because of the values. The appended properties feed int, char, string, raw and double fields, and AddValue is called with each of them directly. Storing them in one common type would mean going through object, and then either choosing the call again by hand or risking a different one. An entry that holds two small delegates keeps every AddField and AddValue call written as it is now, so the compiler resolves each one as it does today.

Delegates also keep the timing of the password right. The comment beside AddValue(Pwd) says that reading Pwd runs the encoding at packing time, using whatever Password holds at that moment. A table of ready values would read Pwd while the table was being built, before the first field is declared. With a delegate, Pwd is read when the seventh value is appended, after OperatorNo and before PasswordType, which is where it happens now. If the encoding throws, it does so at the same point, with fifteen fields declared and six values appended.

The table can be static, because no entry holds anything that belongs to one request. The append half receives the request as an argument, and InitParams passes this. Two requests with different prices therefore share the table without sharing a price, and packing the same request again after changing a property picks up the new value, just as direct property reads do. An instance table would work too, but it would create fifteen entries for each request with nothing gained.

The entry type is a small private nested class with two methods, Declare and Append. It needs Action, so using System joins the imports. I keep it inside the request because its append half is typed to Req8105000. A shared generic version might serve other requests some day, but that is a decision across several classes, and this one can be put right without waiting for it. Nothing public is added, and the InitParams signature, with its optional t2 argument, stays as it is.

I leave the two numbers passed to every AddField, 16000000 and 4, spelled out in each entry. Pulling them into the entry class would shorten the table, but I would have to give them names, and these lines do not say what they mean. The declarations are also easier to check against the present ones when their arguments read the same.

Several comments have to follow the code. The file header describes InitParams as declaring fields and appending values, which stays true, but it should point at the table as the thing to edit. The warning about matching positions in two lists becomes false and goes, while its remark that trade_unit sits between branch_no and operator_no, unlike in the 8021009 request, is still useful and moves to the table. The notes on the three char fields and on Pwd move to their entries. The comment saying that the request id is not packed gains a mention that it has no entry.

The table does not rule out every mistake. Someone can still pair the wrong property with a field name inside one entry, or put an entry in the wrong place. The first is now visible on two adjacent lines, and the second shifts a column together with its value, so the values still match their names. Whether the server reads columns by name or by position would have to be checked before anyone reorders the table, and I keep the present order in full. A null packer still fails on the first declaration, before any value is read.

A test should use a recording implementation of IT2Packer and give every property a distinct value, especially within the char run and the string run. It should pin down that fifteen declarations come first, with their names, types, 16000000 and 4 in today's order, and that fifteen values follow in the matching order. A second case should pack, change Password and FutuEntrustPrice, and pack into a fresh recorder, expecting the new price and a freshly derived password value. A third should pack two requests in turn and confirm that neither sees the other's values. The constructor calls LogHelper, so the test setup probably needs logging to be usable.

@@ -1,11 +1,13 @@
 /*
  * Describes one request with function number 8105000. It carries operator identity, a trade unit
  * and futures-order fields for exchange, code, direction, hedge type and price. Callers set the
- * properties and then call InitParams, which declares fifteen fields on the packer and then
- * appends the values in the identical order, so each value fills the matching column. The password
+ * properties and then call InitParams, which works through the Columns table: it declares all
+ * fifteen fields on the packer and then appends their values in the same order, so each value
+ * fills the matching column. A field and its value share one entry in that table. The password
  * is encoded through the Pwd property at packing time, and construction sets up a logger for the
  * type.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -16,7 +18,7 @@
 	public class Req8105000 : IApiReq
 	{
 		/// <summary>
-		/// Held for the caller only; it is not among the packed fields.
+		/// Held for the caller only; it is not among the packed fields and has no entry in Columns.
 		/// </summary>
 		private int requestId;
 
@@ -54,6 +56,65 @@
 		/// </summary>
 		private double futuEntrustPrice;
 
+		/// <summary>
+		/// The packed fields in the order they are sent. Each entry declares one field and appends
+		/// the value that belongs to it, so a new field needs one new entry at its position.
+		/// Unlike the 8021009 request, trade_unit sits between branch_no and operator_no here.
+		/// The table is shared by all requests; values are read from the request being packed.
+		/// </summary>
+		private static readonly Column[] Columns =
+		{
+			new Column(
+				p => p.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4),
+				(r, p) => p.AddValue(r.OpBranchNo)),
+			new Column(
+				p => p.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+				(r, p) => p.AddValue(r.OpEntrustWay)),
+			new Column(
+				p => p.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+				(r, p) => p.AddValue(r.OpStation)),
+			new Column(
+				p => p.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4),
+				(r, p) => p.AddValue(r.BranchNo)),
+			new Column(
+				p => p.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+				(r, p) => p.AddValue(r.TradeUnit)),
+			new Column(
+				p => p.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+				(r, p) => p.AddValue(r.OperatorNo)),
+			// Pwd is read only when the value is appended, so the encoding runs at packing time,
+			// using whatever Password holds at that moment.
+			new Column(
+				p => p.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4),
+				(r, p) => p.AddValue(r.Pwd)),
+			new Column(
+				p => p.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+				(r, p) => p.AddValue(r.PasswordType)),
+			new Column(
+				p => p.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+				(r, p) => p.AddValue(r.UserToken)),
+			new Column(
+				p => p.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+				(r, p) => p.AddValue(r.ExchangeType)),
+			new Column(
+				p => p.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4),
+				(r, p) => p.AddValue(r.FutuCode)),
+			// The next three fields are declared as TYPE_CHAR and receive the char properties
+			// directly, so each carries a single-character code.
+			new Column(
+				p => p.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+				(r, p) => p.AddValue(r.EntrustBs)),
+			new Column(
+				p => p.AddField("futures_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+				(r, p) => p.AddValue(r.FuturesDirection)),
+			new Column(
+				p => p.AddField("hedge_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+				(r, p) => p.AddValue(r.HedgeType)),
+			new Column(
+				p => p.AddField("futu_entrust_price", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4),
+				(r, p) => p.AddValue(r.FutuEntrustPrice))
+		};
+
 		public int RequestID
 		{
 			get { return requestId; }
@@ -159,46 +220,19 @@
 		public int FunctionID => 8105000;
 
 		/// <summary>
-		/// Unlike the 8021009 request, trade_unit sits between branch_no and operator_no here. Any
-		/// new field needs both an AddField and an AddValue at the same position in each list, or
-		/// every later value lands in the wrong column.
+		/// Declares every field in Columns first and only then appends the values, both in table
+		/// order, so the order of that table is the order in which the fields are sent.
 		/// </summary>
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// These three fields are declared as TYPE_CHAR and receive the char properties
-			// directly, so each carries a single-character code.
-			packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("futures_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("hedge_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("futu_entrust_price", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(TradeUnit);
-			packer.AddValue(OperatorNo);
-			// Reading Pwd here runs the encoding at packing time, using whatever Password holds at
-			// that moment.
-			packer.AddValue(Pwd);
-			packer.AddValue(PasswordType);
-			packer.AddValue(UserToken);
-			packer.AddValue(ExchangeType);
-			packer.AddValue(FutuCode);
-			packer.AddValue(EntrustBs);
-			packer.AddValue(FuturesDirection);
-			packer.AddValue(HedgeType);
-			packer.AddValue(FutuEntrustPrice);
+			foreach (Column column in Columns)
+			{
+				column.Declare(packer);
+			}
+			foreach (Column column in Columns)
+			{
+				column.Append(this, packer);
+			}
 		}
 
 
@@ -212,5 +246,32 @@
 			LogHelper.createLogger_EventNO(1022, GetType().ToString());
 		}
 
+		/// <summary>
+		/// One packed field. The declaration and the value are kept together so that neither can be
+		/// added, moved or dropped without the other.
+		/// </summary>
+		private sealed class Column
+		{
+			private readonly Action<IT2Packer> declare;
+
+			private readonly Action<Req8105000, IT2Packer> append;
+
+			public Column(Action<IT2Packer> declare, Action<Req8105000, IT2Packer> append)
+			{
+				this.declare = declare;
+				this.append = append;
+			}
+
+			public void Declare(IT2Packer packer)
+			{
+				declare(packer);
+			}
+
+			public void Append(Req8105000 request, IT2Packer packer)
+			{
+				append(request, packer);
+			}
+		}
+
 	}
 }
